When a toolbar group opens its popup, the secondary items popup underneath jumps to its dimmed look in a single step, and jumps back just as abruptly when the group popup goes away. On a phone this reads as a flicker. The dimming and the return to full opacity should both be short, smooth transitions, without making the group popup appear any later.

OpenGroupItemAsync looks up the top SecondaryItemsPopup, and if there is one it assigns 0.2 to its Opacity just before pushing the group popup. GroupPopup_Disappearing does the reverse and assigns 1. Both are plain property assignments, so four fifths of the popup's opacity vanishes or returns between one frame and the next. The flicker comes from that, and the levels themselves are fine: I keep 0.2 and 1 as the end points and change only how the popup gets there.

Opacity belongs to the Xamarin.Forms visual element that the popup already is, and the framework's FadeTo animates exactly that property, so I prefer it to a hand-written timer loop. It needs the Xamarin.Forms import. I choose 150 milliseconds with Easing.CubicOut, short enough to feel like part of the tap. One small helper holds the duration and easing so that the two directions cannot drift apart, and the levels become named constants beside the duration.

Order matters when opening. Awaiting the fade before the push would hold the group popup back by the whole 150 milliseconds, which is worse than the flicker. So I start the fade, await the push, and only then await the fade. The command therefore finishes when the slower of the two is done, which can be slightly later than today if the push is quick. With no earlier popup there is nothing to fade, and a completed task stands in, so that case still waits only for the push. On the way back the handler is a synchronous event handler with nothing to do after the fade, so it starts the fade and goes straight on to detach itself.

Take a popup at opacity 1. Today it reads 0.2 as soon as the assignment runs. With the fade it starts at 1, is at about 0.3 after 75 milliseconds because the easing is front-loaded, and settles at 0.2 at 150. Closing today gives 1 at once; afterwards it climbs from 0.2 through about 0.9 at the halfway point to 1. If the group popup is dismissed while the dimming still runs, the second FadeTo on the same element replaces the first and starts from the current value, say 0.3, so the two do not fight and the popup still ends at 1.

The pages that build these groups only construct one and add export items, so nothing changes for them. Code that reads Opacity immediately after opening or closing would now see an intermediate value; I expect none does, but that is worth checking. A test should pin the end values, 0.2 once the command completes and 1 once the restoring fade has run, plus the early dismissal and the case with no earlier popup. It probably needs a controllable animation ticker, since the values now depend on time.

@@ -13,11 +13,18 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
+using Xamarin.Forms;
 
 namespace BatMobile.Skeleton.Framework
 {
     public class SkeletonToolBarGroupItem : SkeletonToolBarItem
     {
+        // Opacity of the popup underneath while the group popup shows, and once it has left.
+        private const double DimmedOpacity = 0.2;
+        private const double FullOpacity = 1;
+        // Duration of the fade between the two, in milliseconds.
+        private const uint DimmingLength = 150;
+
         private readonly WeakEventHandler<System.EventArgs> _secondaryItemPopupHandler;
         private readonly WeakEventHandler<System.EventArgs> _itemIsVisibleChangedHandler;
         private readonly WeakEventHandler<NotifyCollectionChangedEventArgs> _itemsCollectionChangedHandler;
@@ -71,24 +78,34 @@
             if (Items.Any())
             {
                 // The top popup is looked up before the new one is pushed, so it is the earlier
-                // popup that gets dimmed to 0.2.
+                // popup that gets dimmed.
                 var lastPopup = DisplayPopupService.Instance.GetLastPopupOfType<SecondaryItemsPopup>();
                 _groupPopup = new SecondaryItemsPopup(Items) { NeedBackButton = true };
                 _groupPopup.Disappearing += _secondaryItemPopupHandler.Handler;
 
+                // The fade runs alongside the push, so it does not delay the group popup.
+                var dimming = Task.CompletedTask;
                 if (lastPopup is SecondaryItemsPopup popup)
-                    popup.Opacity = 0.2;
+                    dimming = FadePopupAsync(popup, DimmedOpacity);
                 await DisplayPopupService.Instance.PushPopupAsync(_groupPopup);
+                await dimming;
             }
+        }
+
+        private static Task FadePopupAsync(SecondaryItemsPopup popup, double opacity)
+        {
+            // A new fade replaces one still running on the same popup and starts from its
+            // current opacity, so closing the group early does not make it jump.
+            return popup.FadeTo(opacity, DimmingLength, Easing.CubicOut);
         }
 
         private void GroupPopup_Disappearing(object sender, System.EventArgs e)
         {
-            // After the group popup leaves, the top remaining SecondaryItemsPopup gets full
-            // opacity back. The handler is then removed from the group popup.
+            // After the group popup leaves, the top remaining SecondaryItemsPopup fades back to
+            // full opacity. The handler is removed from the group popup without waiting for it.
             var lastPopup = DisplayPopupService.Instance.GetLastPopupOfType<SecondaryItemsPopup>();
             if (lastPopup is SecondaryItemsPopup popup)
-                popup.Opacity = 1;
+                FadePopupAsync(popup, FullOpacity);
             _groupPopup.Disappearing -= _secondaryItemPopupHandler.Handler;
         }
 
